The question box advertises a 140 character limit through its countdown label, but nothing holds to it. Once a question passes 140 characters the label freezes on whatever it last showed (often "0", sometimes a stale number after a paste), and the send button posts the over-long question anyway. The user gets a counter that says nothing useful and a limit that does not exist.

Over-long questions should be clearly marked while typing: the counter goes negative in red, and the excess characters are highlighted. Sending such a question should be refused with a message saying how much to cut.

Today `QueryContent_TextChanged` counts the characters in `e.Text` and writes `140 - count` into `queryCount` only while `count <= 140`. Past that it does nothing, so the label keeps its last value. If someone types one character at a time, the label sits at "0" while they keep typing. If they paste into a 100 character question and jump to 150, the label stays at "40", which is plainly wrong. `button_Click` checks only that the text is not blank, builds the `QuestionItem` with `Content = editTextNewQuery.Text.Trim()` and inserts it. The 140 figure is therefore only a label, and any length goes to the server.

I want three things. The counter should tell the truth past the limit. The part of the text that is too long should be visible. Submitting should be refused before the spinner starts and before anything is sent. All three should use one number, so I introduce a `MaxQueryLength` constant of 140. The counter's starting text, the countdown, the highlight and the submit check then cannot drift apart. The starting text becomes `MaxQueryLength.ToString()`, which is the same "140" the user sees now.

One alternative the layout suggests is to cap the field outright with an input length filter. That silently truncates pasted text, cutting the end of a question without the user noticing, and makes the counter useless as a warning. I prefer to let the user type past the limit and then show the overflow. They can decide what to cut, which matters when the important part of a question is at its end.

For the counter, the handler now always writes `MaxQueryLength - count`, so it goes negative. When the remainder drops below zero the label turns `Color.Red`. Otherwise it gets back the colours it started with. I capture those as `queryCount.TextColors` in `OnCreate`, before the text change handler is wired, rather than hard-coding a colour that might not match the layout's theme. Both the colour capture and the handler wiring sit after the `await` on the cities call, in the same block, so the handler never runs with the saved colours unset.

For the highlight, I handle `AfterTextChanged` on the same EditText and put a `BackgroundColorSpan` over the characters from index `MaxQueryLength` to the end of the editable. I keep a single span instance in a field. Each time I remove it and, if the text is still too long, set it again. That way spans never pile up, and a text that shrinks back under the limit loses its highlight. `RemoveSpan` on a span that is not attached does nothing, so the first call is harmless. Changing spans does not fire the text watcher again, so there is no loop. This needs `Android.Text.Style`, which gets its own using. The colour is a translucent red given through `Color.ParseColor`, in the same way the file already writes its colours.

For the submit check, I measure `editTextNewQuery.Text.Trim().Length`, because the trimmed text is exactly what goes into `Content`. The check sits right after the blank-text check and follows its pattern. It sets `editTextNewQuery.Error`, moves focus to the field, re-enables the sender and returns. No spring, progress indicator or location logic has run by then, so there is nothing else to undo. The doc comment above `button_Click` says every early return re-enables the button. That stays true, and I add a sentence saying over-long questions are refused there.

There is one edge case with trimming. The counter and the highlight count the raw text, while the check counts the trimmed text. A question of exactly 140 characters followed by one trailing space shows "-1" in red with the space highlighted, yet it posts. What is stored is 140 characters, so that is the right outcome. I would rather be lenient at submit than refuse something that meets the limit. Leading whitespace behaves the same way: the highlight may start a little early, but nothing valid is blocked.

The counter's doc comment currently says the label keeps its last value past 140. That stops being true, so I rewrite it to describe the negative, red display with an example. The comment in `OnCreate` that mentions "the 140 character limit" is reworded to refer to the limit generally.

Take a 25 character question first. Before and after, the label reads "115" in its normal colour, there is no highlight and the question posts. Now take a 150 character question pasted on top of 100 characters. Today the label stays at "40" and the whole 150 characters are inserted. With the change, the label reads "-10" in red and the last 10 characters are highlighted. Tapping send shows the error "Please shorten your question to 140 characters or fewer (10 too many)" on the field, with the button enabled again and nothing inserted.

Callers only start this activity by type, so nothing they depend on changes. The `QuestionItem` sent to the server is built exactly as before. Only questions the server would otherwise receive at more than 140 trimmed characters are no longer sent. No stored key, table or API call changes.

A test should pin down that the label reads `140 - n` for n from 0 past 140, including negatives, and that its colour switches to red below zero and back when text is deleted. It should check that the highlight covers exactly indexes 140 to the end and disappears once the text is 140 or shorter. Finally, it should confirm that a question of 141 trimmed characters is refused with the button re-enabled, while 140 characters plus a trailing space still posts.

@@ -17,6 +17,7 @@
 using System.IO;
 using SolneNia.Droid.Classes;
 using Android.Text;
+using Android.Text.Style;
 using Android.Content.PM;
 using Newtonsoft.Json;
 using System.Linq;
@@ -47,6 +48,14 @@
 
 		RadioGroup radioGroup;
 		RadioButton radioCurrent, radioSearchCity;
+
+		/// <summary>
+		/// Longest question that can be posted. The counter counts down from it and goes negative,
+		/// in red, once the question is longer; the characters past it are highlighted.
+		/// </summary>
+		const int MaxQueryLength = 140;
+		Android.Content.Res.ColorStateList queryCountDefaultColors;
+		BackgroundColorSpan overLimitSpan = new BackgroundColorSpan(Color.ParseColor("#55ff0000"));
 
 		/// <summary>
 		/// The table handle is taken at construction, so the mobile service must be set before this
@@ -128,11 +137,14 @@
 				radioCurrent.Checked = true;
 
 				queryCount = FindViewById<TextView>(Resource.Id.query_count);
-				// Starts at the 140 character limit and counts down in QueryContent_TextChanged.
-				queryCount.Text = "140";
+				// Starts at the character limit and counts down in QueryContent_TextChanged. The
+				// layout's colours are kept so the label can go back to them after turning red.
+				queryCountDefaultColors = queryCount.TextColors;
+				queryCount.Text = MaxQueryLength.ToString();
 
 				var editTextQuery = FindViewById<EditText>(Resource.Id.edit_text_new_query);
 				editTextQuery.TextChanged += QueryContent_TextChanged;
+				editTextQuery.AfterTextChanged += QueryContent_AfterTextChanged;
 			}
 			catch (Exception exc)
 			{
@@ -150,16 +162,31 @@
 		}
 
 		/// <summary>
-		/// Shows the remaining characters, e.g. 25 typed gives "115". Past 140 the label keeps the
-		/// last value it showed.
+		/// Shows the remaining characters, e.g. 25 typed gives "115". Past the limit the label shows
+		/// how many characters are too many as a negative number in red, e.g. 150 typed gives "-10".
 		/// </summary>
 		void QueryContent_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			var count = e.Text.ToList().Count();
-			if (count <= 140)
-			{
-				queryCount.Text = (140 - count).ToString();
-			}
+			var remaining = MaxQueryLength - count;
+			queryCount.Text = remaining.ToString();
+			if (remaining < 0)
+				queryCount.SetTextColor(Color.Red);
+			else
+				queryCount.SetTextColor(queryCountDefaultColors);
+		}
+
+		/// <summary>
+		/// Highlights the characters past the limit so the user can see what to cut. The single
+		/// span is moved or removed on every change, so highlights never pile up.
+		/// </summary>
+		void QueryContent_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+		{
+			var editable = e.Editable;
+			editable.RemoveSpan(overLimitSpan);
+			var length = editable.Length();
+			if (length > MaxQueryLength)
+				editable.SetSpan(overLimitSpan, MaxQueryLength, length, SpanTypes.ExclusiveExclusive);
 		}
 
 		private void GetUserLocation()
@@ -177,7 +204,8 @@
 		string cityOfQuery = "";
 		/// <summary>
 		/// The button is disabled first to block double submits. Every early return below enables
-		/// it again.
+		/// it again. A question longer than the limit, once trimmed, is refused before anything is
+		/// sent.
 		/// </summary>
 		async void button_Click(object sender, EventArgs e)
 		{
@@ -186,6 +214,15 @@
 			if (string.IsNullOrWhiteSpace(editTextNewQuery.Text))
 			{
 				editTextNewQuery.Error = "Please enter your question before submitting";
+				((ImageButton)sender).Enabled = true;
+				return;
+			}
+			// The limit applies to the trimmed text, which is what gets stored.
+			var queryLength = editTextNewQuery.Text.Trim().Length;
+			if (queryLength > MaxQueryLength)
+			{
+				editTextNewQuery.Error = "Please shorten your question to " + MaxQueryLength + " characters or fewer (" + (queryLength - MaxQueryLength) + " too many)";
+				editTextNewQuery.RequestFocus();
 				((ImageButton)sender).Enabled = true;
 				return;
 			}
